A GrayLabel only takes on its header look when it loads. If HeaderOrButton changes while the control is on screen, a button that becomes a header keeps its button look, and a header that becomes a button stays grey at the header font size. Changing the mode under the mouse can also leave the colours inverted after the pointer has gone. Switching the mode at any time should give the full look of the new mode, including the hover colours when the mouse is already over it. Labels whose mode never changes should look and behave as they do now.

HeaderOrButton is a dependency property, so callers may set or bind it whenever they like, but the control treats it as a value fixed at load time. Its metadata carries only the default, Header, and no callback. The Loaded handler checks for Header, sets the foreground to DimGray and the font size to 12, and its own comment admits that a later switch to Header does not restyle the label.

The opposite direction is worse, because the header styling overwrites the label's foreground and font size without keeping the old values. A control that loads as a header and later becomes a button has nothing to go back to. Reacting to the change is therefore not enough on its own. The look that the header replaces has to be remembered as well.

The hover handlers have a related weakness. Enter and leave each swap the border background with the label foreground, and each returns early unless the mode is Button. They are correct only if both run under the same mode. Nothing records whether the colours are currently swapped, so a mode change between the two events breaks the pairing.

Suppose the label starts with a Black foreground at size 14 on a LightGray border, in Button mode. Hovering gives LightGray text on Black. If the mode becomes Header at that point, nothing happens at once, and the leave handler then returns early, so the label stays LightGray on Black with the mouse elsewhere. With the new code the mode change first undoes the swap, saves Black and 14, and sets DimGray at 12 on the LightGray border. The later leave finds nothing to undo.

Now take the same label loaded as a header, so DimGray at 12 on LightGray, with the mouse resting on it when the mode becomes Button. Today the enter event has already been ignored, so the leave performs the first swap and produces LightGray text on a DimGray border with no mouse over it. The next enter swaps back, and hovering works the wrong way round from then on. With the new code the switch restores Black at 14 and, since the mouse is over the border, inverts straight away. Leaving returns it to Black on LightGray.

I want one method, ApplyMode, that brings the control to the look of its current mode from any earlier state, called both from Loaded and from a property-changed callback. The callback follows the pattern that the file already uses for Text, where a static method receives the object and pushes the change into the inner elements. Two separate routines for entering and leaving header mode would also work, but then Loaded and the callback would each have to know which one applies.

The callback acts only when the control is loaded. A mode set in markup or just after construction arrives before that, and Loaded picks it up exactly as it does now. The same holds for a control that is taken out of the tree, changed there and put back, since Loaded is raised again and ApplyMode then settles the new mode. That makes repeated calls normal, so the method has to be safe to run twice. The saved foreground and size are taken only when the header look is not already in place, otherwise a second load would save DimGray and 12 as the plain look. DimGray and 12 themselves are still assigned on every load in header mode, as today.

For hovering I keep the swap instead of storing fixed hover brushes. It takes whatever colours the border and label hold at the moment, and the existing comment gives that as the reason for the design. What it lacks is memory, so I put it behind SetInverted, which compares the requested state with a flag and swaps only when they differ. Enter asks for the inverted state after its Button check. Leave asks for the normal state without any mode check, because undoing a swap is right in every mode and does nothing when there is no swap.

Order matters inside ApplyMode. The swap must be undone before the foreground is saved, or the hover colour would be stored as the plain one. On the way back to a button, the foreground must be restored before the hover state is applied, or the border would receive DimGray. The final hover step still tests for Button explicitly, so that any other mode value the enum might have gets no inversion, just as the enter handler ignores it now.

One limit I accept is that the saved look is the effective brush and size, assigned back as local values. If the markup feeds the foreground from a dynamic resource, a later theme change would not reach a label that has been a header. The present swap already assigns the foreground locally, so this is no new kind of restriction, though the markup is worth checking for it. I also read the mouse state from Border, on the assumption, probably right given the handler names, that the enter and leave events are attached there.

Tests should pin down the transitions. A loaded button turned header should show DimGray at 12, and turned back it should show its first foreground and size. Switching in either direction under the mouse and then leaving should end with uninverted colours. Loading twice in header mode and then switching to Button should still restore the plain look. A label that stays in one mode should pass through load, enter and leave with the same colours as before.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows text in a bordered label and styles itself either as a static
  * header or as a hoverable button, chosen by the HeaderOrButton dependency property. Text changes
- * are pushed into the inner Label through a property-changed callback. Header styling is applied
- * once on Loaded. In button mode the mouse enter and leave handlers swap the border background
- * with the label foreground, so the colours invert while hovered.
+ * are pushed into the inner Label through a property-changed callback. The look of the current
+ * mode is applied on Loaded and again whenever the mode changes on a loaded control. In button
+ * mode the border background and the label foreground are swapped while the mouse is over, so the
+ * colours invert while hovered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,7 @@
         /// ignores hover.
         /// </summary>
         public static readonly DependencyProperty HeaderOrButtonProperty =
-            DependencyProperty.Register("HeaderOrButton", typeof(ZennoLix.Panda.Controls.HeaderOrButton), typeof(ZennoLix.Panda.Controls.GrayLabel), new PropertyMetadata(ZennoLix.Panda.Controls.HeaderOrButton.Header));
+            DependencyProperty.Register("HeaderOrButton", typeof(ZennoLix.Panda.Controls.HeaderOrButton), typeof(ZennoLix.Panda.Controls.GrayLabel), new PropertyMetadata(ZennoLix.Panda.Controls.HeaderOrButton.Header, HeaderOrButtonChanged));
 
         public HeaderOrButton HeaderOrButton
         {
@@ -55,7 +56,27 @@
             set { SetValue(HeaderOrButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Restyles a loaded control at once; before that, the Loaded handler applies the mode.
+        /// </summary>
+        private static void HeaderOrButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GrayLabel grayLabel = (GrayLabel)d;
+            if (grayLabel.IsLoaded)
+            {
+                grayLabel.ApplyMode();
+            }
+        }
+
         #endregion
+
+        // True while the border background and the label foreground are swapped.
+        private bool isInverted;
+
+        // While the header look is applied, the plain fields hold the look it replaced.
+        private bool isHeaderStyled;
+        private Brush plainForeground;
+        private double plainFontSize;
 
         public GrayLabel()
         {
@@ -64,12 +85,38 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checked only at load time, so switching to Header later does not restyle the label.
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Gives the control the look of its current mode, whatever look it had before.
+        /// </summary>
+        private void ApplyMode()
+        {
+            // Undo the swap first, or a hover colour would be saved as the plain foreground.
+            SetInverted(false);
+
             if (HeaderOrButton == HeaderOrButton.Header)
             {
+                if (!isHeaderStyled)
+                {
+                    plainForeground = Label.Foreground;
+                    plainFontSize = Label.FontSize;
+                    isHeaderStyled = true;
+                }
+
                 Label.Foreground = Brushes.DimGray;
                 Label.FontSize = 12;
             }
+            else if (isHeaderStyled)
+            {
+                Label.Foreground = plainForeground;
+                Label.FontSize = plainFontSize;
+                isHeaderStyled = false;
+            }
+
+            // No MouseEnter follows when the mouse is already over the border.
+            SetInverted(HeaderOrButton == HeaderOrButton.Button && Border.IsMouseOver);
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -79,8 +126,19 @@
                 return;
             }
 
-            // Swapping the two brushes, instead of setting fixed ones, lets the matching
-            // MouseLeave swap restore the original colours, so the two handlers must stay paired.
+            SetInverted(true);
+        }
+
+        private void SetInverted(bool inverted)
+        {
+            if (isInverted == inverted)
+            {
+                return;
+            }
+
+            // Swapping the two brushes, instead of setting fixed ones, lets a second swap restore
+            // the original colours; the flag keeps the swaps paired across mode changes.
+            isInverted = inverted;
             Brush brushTemp = Border.Background;
             Border.Background = Label.Foreground;
             Label.Foreground = brushTemp;
@@ -88,14 +146,7 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (HeaderOrButton != HeaderOrButton.Button)
-            {
-                return;
-            }
-
-            Brush brushTemp = Border.Background;
-            Border.Background = Label.Foreground;
-            Label.Foreground = brushTemp;
+            SetInverted(false);
         }
     }
 }
